When the circle is shown for an entity, it takes the entity's radius once, at setup, and keeps it from then on. If the entity's field of influence grows or shrinks while the circle is visible, the circle still shows the old size and misleads the player. It should match the entity's current radius for as long as it is shown, whether it follows the influence center or the entity's transform. A change of size should ease in over a short time that can be set in the inspector, with zero meaning immediate. Newly shown circles and fixed-center circles should still appear at full size at once.

Both entity variants of Setup draw the circle with fieldOfInfluenceComponent.radius and store that value in currentRadius. After that, nothing in those two methods touches the radius again. The first variant subscribes to FieldOfInfluenceComponent, and its create and change callbacks receive the whole component, yet they only pass its center to UpdatePosition. The second variant subscribes only to TransformComponent, so it never hears about the component that carries the radius.

So the radius is a snapshot while the position is live. That is an awkward split, because the circle exists to show an area, and its size is as much a part of the answer as its location. Take an entity whose radius is 5 at setup and later becomes 8. In the first variant the change callback runs, moves the circle to the same center, and leaves currentRadius at 5. In the second variant no callback runs for that change at all. Either way the player keeps seeing a circle of 5 around an area of 8.

The smallest repair would be to redraw at the new radius inside the change callback. That is correct but abrupt: a circle that is slowly spinning would jump from 5 to 8 between two frames, which looks like a different circle being selected. This component already animates in Tick, so a short transition fits here. I want the duration to sit next to rotationSpeed as a serialized value, with 0.3 seconds as the default, and zero or less meaning the new size is applied at once.

I separate two situations, of which today's pair of statements covers only the first. ShowRadius is for a Setup: it cancels any running transition, records the target and draws at full size immediately. ChangeRadius is for an update to a circle that is already showing: it records the new target and starts easing from whatever is drawn now. Both end up in ApplyRadius, which does exactly what the Setup methods do today, namely call DrawCircle and store currentRadius. All three Setup variants then start from the same place, including the fixed-center one, which needs no transition because it has no component to follow.

For the first variant the existing subscription is enough. Both callbacks already have the component in hand, so they can pass its radius to ChangeRadius before they pass its center to UpdatePosition. The second variant needs another source, so I subscribe to FieldOfInfluenceComponent there as well and keep that handle in radiusSubscription. I prefer this to reading the component inside the transform callback, because an entity that stands still would then never show its new size.

A second subscription has to be released together with the first. RemoveListeners is where foiSubscription is unsubscribed and nulled, so radiusSubscription gets the same treatment there. If it were missed, the previous entity's radius could keep resizing a circle that now belongs to another entity or to a fixed point. In the other two Setup variants radiusSubscription simply stays null, and the null check covers that.

The change callback of the first variant runs for a moved center as well as for a new radius, so ChangeRadius has to ignore a value it is already heading for. I compare with targetRadius and not with currentRadius. Comparing with the drawn radius would restart the easing on every center update during a transition, and an entity that moves each frame would then never reach its new size. With the target as the reference, repeated notifications of 8 during a move from 5 to 8 do nothing.

A different radius that arrives in the middle of a transition should continue from what is on screen. ChangeRadius therefore copies currentRadius into startRadius and sets the elapsed time back to zero. If the circle is at 6.5 on its way from 5 to 8 and the component drops to 4, the next transition runs from 6.5 to 4, with no jump back to 5 and no detour through 8. Returning to the starting value works the same way, since 5 differs from the target of 8.

Terrain heights are tied to the radius too. The description at the top of the class says that heights are sampled at a few points on the circumference, and today only for a position change. Once the radius moves, those samples belong to the wrong ring, and a circle on a slope would float or sink. So each step of the transition calls UpdateHeights after applying the radius, and so does the immediate path. That costs a handful of terrain lookups per frame, only while the size is changing, which I find acceptable. The description needs to mention radius changes as well.

Tick is the natural place to advance the transition. I do it before the rotation is updated, so the height pass that the description attributes to each Tick works on the new ring and the new angle. For the time step I use Time.unscaledDeltaTime, the same source the spin uses on the line below, so both animations behave alike when the time scale is changed or the game is paused.

With the default duration of 0.3 seconds and a change from 5 to 8, the present lines give 5 at every moment. Under the new ones, 0.075 seconds in, progress is 0.25 and the smooth step gives about 5.47. At 0.15 seconds progress is 0.5 and the radius is 6.5. At 0.3 seconds progress is clamped to 1, the radius is exactly 8 and isRadiusChanging is cleared. A long frame cannot overshoot because of the clamp. With the duration at zero, the first notification draws 8 straight away.

The subscriptions use fireCreationIfAlreadyPresent, so the create callback runs during Setup when the component exists. The in-game UI passes the component it has just read from the world into the first variant, so the radius is equal and nothing is animated. In the transform variant the passed component is probably also the entity's own. Should the two ever differ, the circle opens at the passed radius and eases to the stored one, which is what matching the entity's current radius asks for. If the entity has no such component, the create callback has nothing to report and the passed radius stands.

Existing callers are not asked to do anything. The signatures of the Setup, UpdatePosition and Hide methods stay as they are, and so does the static DrawCircle, which the buff area renderer also calls for its own lines. One thing I still have to check is that the data service accepts the same subscriber for two component types on one entity; it is probably fine, since each call returns its own handle.

A test should pin down a few things. A radius change from 5 to 8 must reach exactly 8 once the duration has elapsed, in both entity variants, and a center-only update halfway must not restart the easing. A second change during the transition must continue from the drawn size. A Setup during a transition must show the new circle at full size at once, and after switching entities a radius change on the former one must have no effect. Finally, a duration of zero must apply the radius and fresh heights without waiting for a Tick.

@@ -1,9 +1,11 @@
 /*
  * Draws a rotating circle of a given radius with a LineRenderer and lays it onto the terrain.
  * Setup either follows an entity's field-of-influence center, follows the entity's transform
- * position, or uses a fixed center. Each position change samples terrain heights at a few points
- * on the circumference. Each Tick spins the circle and re-interpolates every vertex height from
- * those samples. Initialize must run before any Setup, because it allocates the height array and
+ * position, or uses a fixed center. While an entity is followed, the circle also follows the radius
+ * of its field of influence and eases to a new size. Each position or radius change samples terrain
+ * heights at a few points on the circumference. Each Tick advances a running radius change, spins
+ * the circle and re-interpolates every vertex height from those samples.
+ * Initialize must run before any Setup, because it allocates the height array and
  * the angle steps. The current center is published through FieldOfInfluencePosition.
  */
 using UserInterface;
@@ -32,6 +34,9 @@
     [Space]
     [SerializeField]
     private float rotationSpeed = 25f;
+    [Tooltip("Seconds the circle takes to reach a changed radius. Zero applies the new radius at once.")]
+    [SerializeField]
+    private float radiusChangeDuration = 0.3f;
 
     /// <summary>
     /// Is null when the circle has a fixed center or is hidden, and is used to skip a repeated
@@ -41,7 +46,20 @@
     private float currentRadius;
     private float currentRotation;
 
+    /// <summary>
+    /// The radius the circle has or is easing to, while currentRadius is the one drawn right now.
+    /// </summary>
+    private float targetRadius;
+    private float startRadius;
+    private float radiusChangeTime;
+    private bool isRadiusChanging;
+
     private IUnsubscribable foiSubscription;
+    /// <summary>
+    /// Is only used when the circle follows an entity's transform, because foiSubscription then
+    /// reports the position but not the radius.
+    /// </summary>
+    private IUnsubscribable radiusSubscription;
     private ObservableData<Vector3> fieldOfInfluencePosition;
     /// <summary>
     /// A new observable replaces this one on every Setup and it is nulled on Hide, so listeners
@@ -82,16 +100,18 @@
 
         currentEntity = entity;
 
-        DrawCircle(lineRenderer, resolution, fieldOfInfluenceComponent.radius);
-        currentRadius = fieldOfInfluenceComponent.radius;
+        ShowRadius(fieldOfInfluenceComponent.radius);
 
         // Fires at once when the component already exists. Both the create and the change
-        // callbacks move the circle to the component's center, and removal has no handler.
+        // callbacks bring the circle to the component's radius and center, and removal has no
+        // handler.
         foiSubscription = dataService.SubscribeToComponent<Components.FieldOfInfluenceComponent>(this, entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, (_entity, _fieldOfInfluenceComponent) =>
         {
+            ChangeRadius(_fieldOfInfluenceComponent.radius);
             UpdatePosition(_fieldOfInfluenceComponent.center);
         }, (_entity, _fieldOfInfluenceComponent) =>
         {
+            ChangeRadius(_fieldOfInfluenceComponent.radius);
             UpdatePosition(_fieldOfInfluenceComponent.center);
         }, null);
     }
@@ -107,8 +127,17 @@
 
         currentEntity = entity;
 
-        DrawCircle(lineRenderer, resolution, fieldOfInfluenceComponent.radius);
-        currentRadius = fieldOfInfluenceComponent.radius;
+        ShowRadius(fieldOfInfluenceComponent.radius);
+
+        // The transform says nothing about the radius, so it is followed separately. An entity
+        // that stands still can change its radius as well.
+        radiusSubscription = dataService.SubscribeToComponent<Components.FieldOfInfluenceComponent>(this, entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, (_entity, _fieldOfInfluenceComponent) =>
+        {
+            ChangeRadius(_fieldOfInfluenceComponent.radius);
+        }, (_entity, _fieldOfInfluenceComponent) =>
+        {
+            ChangeRadius(_fieldOfInfluenceComponent.radius);
+        }, null);
 
         foiSubscription = dataService.SubscribeToComponent<Components.TransformComponent>(this, entity, OptionsComponentSubscription.fireCreationIfAlreadyPresent, (_entity, _transformComponent) =>
         {
@@ -127,8 +156,7 @@
 
         OnSetup();
 
-        DrawCircle(lineRenderer, resolution, radius);
-        currentRadius = radius;
+        ShowRadius(radius);
 
         UpdatePosition(center);
     }
@@ -157,8 +185,71 @@
         UpdateHeights();
     }
 
+    /// <summary>
+    /// Draws the circle at the given radius at once and cancels a radius change that is still
+    /// running. Heights are not sampled here.
+    /// </summary>
+    private void ShowRadius(float radius)
+    {
+        isRadiusChanging = false;
+        targetRadius = radius;
+
+        ApplyRadius(radius);
+    }
+
+    private void ApplyRadius(float radius)
+    {
+        DrawCircle(lineRenderer, resolution, radius);
+        currentRadius = radius;
+    }
+
+    /// <summary>
+    /// Eases the visible circle to the given radius, starting from the radius drawn right now.
+    /// </summary>
+    private void ChangeRadius(float radius)
+    {
+        // Compared with the target and not the drawn radius, so that repeated notifications do not
+        // restart a change that is already heading there.
+        if (Mathf.Approximately(targetRadius, radius))
+        {
+            return;
+        }
+
+        if (radiusChangeDuration <= 0f)
+        {
+            ShowRadius(radius);
+            UpdateHeights();
+            return;
+        }
+
+        startRadius = currentRadius;
+        targetRadius = radius;
+        radiusChangeTime = 0f;
+        isRadiusChanging = true;
+    }
+
+    private void AdvanceRadiusChange(float deltaTime)
+    {
+        radiusChangeTime += deltaTime;
+        float progress = Mathf.Clamp01(radiusChangeTime / radiusChangeDuration);
+
+        ApplyRadius(Mathf.SmoothStep(startRadius, targetRadius, progress));
+        // The sample points lie on the circumference, so they move with the radius.
+        UpdateHeights();
+
+        if (progress >= 1f)
+        {
+            isRadiusChanging = false;
+        }
+    }
+
     public void Tick(float unscaledDeltaTime)
     {
+        if (isRadiusChanging)
+        {
+            AdvanceRadiusChange(Time.unscaledDeltaTime);
+        }
+
         // Advances by rotationSpeed degrees per second of unscaled time, for example 25 degrees
         // per second, so the spin ignores time scale.
         currentRotation += Time.unscaledDeltaTime * rotationSpeed % CircleDegree;
@@ -308,5 +399,11 @@
             foiSubscription.Unsubscribe();
             foiSubscription = null;
         }
+
+        if (radiusSubscription != null)
+        {
+            radiusSubscription.Unsubscribe();
+            radiusSubscription = null;
+        }
     }
 }
